The introduction can be started with the I key, but this component draws nothing on screen to say so. While the introduction plays, nothing it draws tells the viewer that they can leave early either. Newcomers, the people it is meant for, are the least likely to find either key.

Please show a short hint for starting the introduction once the camera has been still for the component's configured time, and a hint for leaving it while it runs. Hints should fade in, never block the mouse, and be possible to switch off. The keys themselves must stay as they are.

`OnGUI` is in place but its whole body is a `return`, so this component contributes nothing to the screen. The introduction is reachable through `Input.GetKeyDown(KeyCode.I)` or the `StartIntro` flag, and unless some other part of the program advertises the key, a viewer finds it only by accident. The same goes for leaving: `Escaped` is ready to act whenever `Sys` is set, yet nothing drawn here mentions it.

Most of what a hint needs already exists. `LastStill` holds the last moment the camera moved, `TimeToAppearance` is a public delay of 5.0 seconds whose name fits this purpose exactly, and there is a font field for dense screens. I therefore build on those rather than introduce a second idle clock. `TimeToAppearance` gets a summary that states what it controls, since it now has a visible effect.

There are two messages and one rule for choosing between them. If `Sys` is set, the viewer can leave, so the leave hint is right. I test `Sys != null` and not `Sys.Playing`, because `Escaped` makes the same test: the hint is offered precisely when escaping does something. If `Sys` is not set and the camera has been still for longer than `TimeToAppearance`, the start hint is right. Otherwise there is no text at all, which I represent as null.

I want that choice made once per frame, and not inside `OnGUI`, which Unity calls several times a frame for different events. Putting it at the end of `Update` would work for the start key, but `Escaped` is a public method that is probably called from another component, possibly after this `Update` has run. `LateUpdate` comes after every `Update`, so it picks up a start, a natural end or an escape made during any `Update` of the same frame. It also keeps the existing input and cleanup flow untouched.

The fade needs the moment at which the text changed. `LateUpdate` compares the wanted text with `HintText` and stamps `HintSince` only when they differ, so a hint that stays up does not restart its fade every frame. Switching straight from the start hint to the leave hint counts as a change and fades in afresh. Disappearing is immediate, which seems right to me: once the camera moves, the viewer is busy and the hint should be out of the way.

Take a camera that last moves at 12.0 seconds. At 15.0 the difference is 3.0, which is not greater than 5.0, so nothing is drawn. At exactly 17.0 the comparison is still false because it is strict; on the next frame the start hint becomes the wanted text. If that frame falls at 17.02, then at 17.52 the opacity is one half and from 18.02 on it is full. At present the screen stays empty at all of these times.

Now suppose I is pressed at 40.0 and the script starts. `Sys` is set during `Update`, so `LateUpdate` picks the leave hint in that same frame with `HintSince` at 40.0, and at 40.25 it is drawn at a quarter opacity. While the script plays, `LastStill` is refreshed every frame, so when the script is over the start hint does not pop up at once but waits the full delay again. The comment above that refresh speaks only of the idle check, so I extend it to mention this second effect.

The start text has to name the key that `Update` really listens to. Writing the letter into a string beside a separate `KeyCode.I` invites the two to drift apart, so a constant `StartKey` feeds both. Its value is `KeyCode.I`, which prints as "I", so the input behaves as before and the hint reads "Press I for the introduction". The leave text says Escape, which I infer from the `EscapableAction` interface and the `Escaped` method; the actual binding lives elsewhere and is worth confirming.

The program adds this component by name from code, so field defaults matter more than inspector values. `ShowHints` is therefore true from the start, otherwise the feature would probably never be seen, and anyone embedding the component can set it to false. For the same reason `Skin` and `HDPIFont` may well be unassigned, so the style falls back to `GUI.skin` and takes the font only when one is present and the screen reports more than 150 dpi. The style is built on first use inside `OnGUI`, because `GUI.skin` may only be read there.

For drawing I use `GUI.Box`, which shows text on a background and does not consume mouse events, so clicks meant for the scene or for a running script still get through. It is centred horizontally and sits `HintMargin` pixels from the top: on a 1280 pixel wide screen a box 300 wide starts at x 490, y 20. I choose the top edge because script text probably sits lower down, and that is worth a look on a real screen. `GUI.color` is saved and put back so that the fade cannot tint anything drawn later.

Two odd settings deserve a thought. A `HintFade` of zero would divide by zero, so the division happens only for positive values and the hint otherwise appears at full strength. A `TimeToAppearance` of zero makes the start hint appear almost as soon as the camera rests, which is a sensible reading of that value. Turning `ShowHints` off in the middle of a session makes the wanted text null, so any hint is gone with the next `LateUpdate`.

A play mode test should pin the choice of text: none before the delay has passed, the start hint after it, none again as soon as the camera moves, the leave hint while `Sys` is set, and none right after `Escaped`. It should also check that nothing appears with `ShowHints` off, and that I and `StartIt` still start the introduction exactly as they do today.

@@ -14,7 +14,21 @@
 	public Font HDPIFont;
 	ScriptSystem Sys;
 	
+	/// <summary>
+	/// Seconds the camera has to stand still before the start hint appears.
+	/// </summary>
 	public float TimeToAppearance = 5.0f;
+	
+	/// <summary>
+	/// Whether to tell the viewer on screen how to start and how to leave the intro.
+	/// </summary>
+	public bool ShowHints = true;
+	public float HintFade = 1.0f;
+	public float HintMargin = 20.0f;
+	
+	const KeyCode StartKey = KeyCode.I;
+	static readonly string StartHint = "Press " + StartKey + " for the introduction";
+	const string LeaveHint = "Press Escape to leave the introduction";
 	
 	public Texture2D ControlLogo;
 	LinearTimer CountUp;
@@ -23,6 +37,10 @@
 	Quaternion CameraRot;
 	Camera Cam;
 	float LastStill;
+	// The hint on screen, null for none, and the time it came up.
+	string HintText;
+	float HintSince;
+	GUIStyle HintStyle;
 	GameObject PlantRuleObject;
 	
 	void Start() 
@@ -36,7 +54,24 @@
 	
 	void OnGUI()
 	{
-	  return;
+	  if (HintText == null)
+	    return;
+	  
+	  if (HintStyle == null)
+	    HintStyle = MakeHintStyle ();
+	  
+	  float Alpha = 1.0f;
+	  if (HintFade > 0.0f)
+	    Alpha = Mathf.Clamp01 ((Time.time - HintSince) / HintFade);
+	  
+	  GUIContent Content = new GUIContent (HintText);
+	  Vector2 Size = HintStyle.CalcSize (Content);
+	  Rect Place = new Rect ((Screen.width - Size.x) / 2.0f, HintMargin, Size.x, Size.y);
+	  
+	  Color OldColor = GUI.color;
+	  GUI.color = new Color (OldColor.r, OldColor.g, OldColor.b, OldColor.a * Alpha);
+	  GUI.Box (Place, Content, HintStyle);
+	  GUI.color = OldColor;
 	}
 
 	void Update () 
@@ -63,7 +98,7 @@
 		CameraRot = Cam.transform.rotation;
 	  }
 	  // While the script plays, the camera counts as moving, so the five-second idle check cannot
-	  // fire mid-script.
+	  // fire mid-script, and the start hint waits its full time again once the script is over.
 	  if (Sys != null && Sys.Playing == true)
 	  {
 	    LastStill = Time.time;
@@ -78,7 +113,7 @@
 		 CountUp.Start ();
 	   }
 	  }
-	  if (Input.GetKeyDown(KeyCode.I) || StartIntro)
+	  if (Input.GetKeyDown(StartKey) || StartIntro)
 	  {
 	    StartIntro = false;
 	    
@@ -105,6 +140,43 @@
 	  
 	}
 	
+	// Runs after every Update, so an intro started, ended or left during this frame's updates
+	// already counts.
+	void LateUpdate ()
+	{
+	  string Wanted = WantedHint ();
+	  if (Wanted != HintText)
+	  {
+	    HintText = Wanted;
+	    HintSince = Time.time;
+	  }
+	}
+	
+	string WantedHint ()
+	{
+	  if (ShowHints == false)
+	    return null;
+	  // The same test as in Escaped, so the hint is up exactly when leaving works.
+	  if (Sys != null)
+	    return LeaveHint;
+	  if (Time.time - LastStill > TimeToAppearance)
+	    return StartHint;
+	  return null;
+	}
+	
+	// Only call this from OnGUI, GUI.skin is not available elsewhere.
+	GUIStyle MakeHintStyle ()
+	{
+	  GUISkin Base = Skin != null ? Skin : GUI.skin;
+	  GUIStyle Style = new GUIStyle (Base.box);
+	  Style.alignment = TextAnchor.MiddleCenter;
+	  Style.wordWrap = false;
+	  Style.padding = new RectOffset (12, 12, 6, 6);
+	  if (HDPIFont != null && Screen.dpi > 150.0f)
+	    Style.font = HDPIFont;
+	  return Style;
+	}
+	
 	public void Escaped()
 	{
 	  if (Sys != null)
